Display strings stay in whatever language was set when the first one was looked up. If the player switches language later, every prompt still appears in the old one until restart. Lookups should follow the current language setting, so prompts match the player's choice straight away.

Dic tests msIsInit before anything else, and once that flag is true it returns msData without looking at the setting again. The language is read only on the very first call, and the header comment says as much: the first lookup decides the text for the rest of the run. The survey prompt fetches "survey:ageHint" at the moment it shows its message box, so it should be able to follow a switch, but the table behind it is frozen.

The fix is to read the setting first and reuse the table only if it was built for that same language. That means remembering the lowercased name next to msIsInit. I could instead offer a reset for the settings screen to call, but then every place that changes the language has to remember it, and one omission brings the stale text back. The price of my choice is one settings read and a short string comparison per lookup; I expect that to be cheap, though how the reader fetches its asset still has to be checked.

Take a run that starts in English. The first lookup of "survey:ageHint" gives "Please enter your age" either way. After a switch to Chinese, the present code sees msIsInit true and gives the English text again. With the new check, "chinese" differs from the remembered "english", the table is rebuilt and the lookup gives "请输入你的年龄". With no switch, the names match and the same table comes back.

A rebuild has to start from an empty table, because Add throws on a repeated key. I prefer a new dictionary to clearing the old one, so code that is still walking an earlier result of Dic is not disturbed; it keeps the old language until it asks again, as does any row already fetched. Reading the setting before raising the flag also means that a failed read no longer leaves an empty table marked as ready. A test should look up one key, switch the language, look it up again, then switch back. The header comment needs to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Provides display strings chosen by the language setting at first use, keyed by ids such as
- * "@1001" or the ':'-separated "survey:ageHint". Dic builds the shared table once. Lis and Tem
- * call Dic before reading, so the language in effect at the first lookup decides the text for the
- * rest of the run.
+ * Provides display strings chosen by the current language setting, keyed by ids such as
+ * "@1001" or the ':'-separated "survey:ageHint". Dic builds the shared table on the first call and
+ * again whenever the setting has changed. Lis and Tem call Dic before reading, so each lookup
+ * returns text in the language in effect at that moment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,13 +33,15 @@
         return ret;
     }
     public static Dictionary<string, StringsTemplate> Dic() {
-        if (msIsInit) { return msData; }
-        msIsInit = true;
-        
 // The language name is lowercased and compared to "chinese"; any other value falls through to the
 // English rows. Both branches must add the same keys, or a lookup returns null in one language
 // only.
 string language = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLower();
+        if (msIsInit && language == msLanguage) { return msData; }
+        // A caller may still be reading the previous table, so fill a new one instead of clearing it.
+        msData = new Dictionary<string, StringsTemplate>();
+        msLanguage = language;
+        msIsInit = true;
 if(language == "chinese") {
 StringsTemplate template = null;
 template = new StringsTemplate();
@@ -113,4 +115,7 @@
 
     protected static bool msIsInit = false;
 
+    // The lowercased language name that msData was built for.
+    protected static string msLanguage = string.Empty;
+
 }
